While the wait dialog searches for a device, it shows the same fixed message from beginning to end. The search gives up after a set time, but the user cannot tell whether that is seconds or minutes away, so it is hard to decide between reconnecting the device, waiting and cancelling. Show the time left next to the wait message and keep it current. Once a device is found, it should disappear, because the limit no longer applies. The wait must last as long as today, and a change of the system clock must not shorten or lengthen it.

The worker first sleeps for 3000 ms, then takes DateTime.Now into a local variable called timeout, and from there allows 120 seconds of searching. When the search finds nothing, it compares timeout plus 120 seconds with the current time and sets the status to Stop once that moment has passed. So the whole wait is bounded at roughly 123 seconds, but that bound exists only inside the worker method.

On the form's side, the timer handler has a default branch for a status that still means waiting, and that branch does nothing but break. It is the one piece of code on the form's side that runs regularly during the wait, yet it passes nothing on to the user. Someone looking at the dialog after ten seconds and after a hundred seconds gets the same message, although the two situations call for different decisions.

The cause is therefore simple: the moment the wait ends is a local of the worker, and the form has nothing to compute a countdown from. I need a time source that both sides can read, and a small method that turns it into text on the form. The default branch is the natural place to call that method, since it is reached exactly while the dialog stays open.

For the time source I choose a Stopwatch held by the form and started in startWaitingBootProcess before the worker thread is created. The alternative the code suggests is to promote the DateTime to a field. I decide against it because the worker would only fill it in after its opening sleep, so the form would have nothing to show for the first three seconds, and because DateTime.Now follows the wall clock.

That second point matters more once the value is displayed. With DateTime.Now, moving the system clock forward by an hour during the wait ends it at once, and moving it back by an hour makes it last an hour longer. Today that would merely be odd; with a countdown the user would see the time left jump above an hour. A Stopwatch measures elapsed time only, so neither the limit nor the display reacts to such a change.

Starting the clock earlier means the opening pause has to be part of the budget. I name the two durations FIRST_SEARCH_DELAY_SECONDS, 3, and SEARCH_TIMEOUT_SECONDS, 120, and getRemainingTime subtracts the elapsed time from their sum. The sleep uses the first constant too, so the pause and the budget cannot drift apart. Apart from scheduling jitter of the sleep, the search gives up at the same moment as before.

The timeout check then becomes a question of whether getRemainingTime is below zero. Take a check made 121 seconds after the sleep ends. Under the present lines, timeout plus 120 seconds lies one second in the past, CompareTo is negative and the status becomes Stop. Under the new lines the clock stands at about 124 seconds, 123 minus 124 is minus one second, and the status becomes Stop as well. Both comparisons are strict, so hitting the limit exactly still allows another round.

For the display, take a tick 36.4 seconds after the start. At present the branch does nothing and the message stands alone. With the new lines 86.6 seconds remain, which rounds up to 87, and the label reads the message followed by (1:27). I round up so that the first value is 2:03 rather than 2:02 and so that 0:00 appears only when the budget is really used up. Minutes and seconds in digits also need no new translated text.

The value has to be clamped at zero. The worker looks at the limit only after a search has come back empty, so a slow search that begins just before the end can run past it. During that stretch the remaining time is negative while the status still says Processing, and the user should see 0:00 and not a negative figure. The dialog then closes by the existing route once the worker sets Stop.

A found device needs its own treatment. The comment above the production condition says that a build with factory reset selected sends AT^JFACT at that point, while otherwise a found device ends the wait at once. During the reset the status probably stays Processing for a while, so a countdown would go on toward a limit that nobody checks any more. The worker therefore sets deviceFound as soon as it has a device, and the next refresh puts the plain message back. The flag is volatile because one thread writes it and another reads it.

The message itself is taken from L_BootloaderProcess.Text when the wait starts, so it must already be set by then; the label is probably filled in the constructor just before startWaitingBootProcess is called. I keep that text in waitMessage and always compose from it, otherwise every refresh would append another bracket. It goes into String.Format as an argument and not as part of the format, so braces in a translation do no harm. Remembering the last shown second avoids rewriting the label when nothing has changed.

Threads deserve some care. FProductionMain creates the dialog with new FWaitBootloaderProcess(), and the wait probably begins right there, before the form is shown. A tick that arrives before the form has a window handle may not be marshalled to the form's thread. So the default branch refreshes only when IsHandleCreated is true and InvokeRequired is false. Any tick that fails the test is simply skipped, and the next one catches up.

Nothing changes in how the form is used. The constructor call in FProductionMain still compiles, the new members are all private, and the status values the worker writes on timeout and the way the default branch keeps the form open are as they were. The visible difference is the bracketed time after the message. What remains to be checked is whether the longest translation still leaves room for those few characters in the label.

A test should pin down the arithmetic and the transitions. At the start the label ends in (2:03), after 36.4 seconds in (1:27), and beyond 123 seconds in (0:00) for as long as a search is still running. A search that comes back empty after the limit must lead to Stop, one that comes back empty before it must not. After a device is found, the label must equal the original message exactly, with no leftover bracket. Moving the system clock during the wait should affect none of this.

@@ -31,6 +31,28 @@
         //
         private Thread bootProcessThread;
 
+        //
+        // Limits of the wait: the pause before the first device search and the time allowed for
+        // searching after it
+        //
+        private const int FIRST_SEARCH_DELAY_SECONDS = 3;
+        private const int SEARCH_TIMEOUT_SECONDS = 120;
+
+        /// <summary>
+        /// Runs from the start of the wait. The worker's timeout and the time shown to the user
+        /// are both taken from it, so they cannot disagree.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+        // Wait message without the remaining time.
+        private string waitMessage;
+
+        // Seconds last written to the label, -1 while the label shows the plain message.
+        private int shownSeconds = -1;
+
+        // Set by the worker once a device is found; the timeout no longer applies from then on.
+        private volatile bool deviceFound;
+
         #region InitControls
 
         private System.ComponentModel.IContainer components;
@@ -65,10 +87,53 @@
         #region PRIVATE METHODS
 
         //
+        // Time left until the search gives up, negative when the limit has passed
+        //
+        private TimeSpan getRemainingTime()
+        {
+            return TimeSpan.FromSeconds(FIRST_SEARCH_DELAY_SECONDS + SEARCH_TIMEOUT_SECONDS) - waitClock.Elapsed;
+        }
+
+        //
+        // Show the remaining time behind the wait message
+        //
+        private void showRemainingTime()
+        {
+            // The limit is not checked any more once a device is found, so only the message stays.
+            if (deviceFound)
+            {
+                if (shownSeconds >= 0)
+                {
+                    shownSeconds = -1;
+                    L_BootloaderProcess.Text = waitMessage;
+                }
+                return;
+            }
+
+            // Rounded up, so 0:00 appears only when the time is over. A search still running at
+            // the limit can make the value negative, which is shown as 0:00 too.
+            int seconds = Math.Max(0, (int)Math.Ceiling(getRemainingTime().TotalSeconds));
+
+            // Leave the label alone until the next second
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            L_BootloaderProcess.Text = String.Format("{0} ({1}:{2:00})", waitMessage, seconds / 60, seconds % 60);
+        }
+
+        //
         // Start new thread to wait bootloader COM port visible
         //
         private void startWaitingBootProcess()
         {
+            // Start the clock before the worker thread can read it
+            waitMessage = L_BootloaderProcess.Text;
+            waitClock.Start();
+            showRemainingTime();
+
             // Init status to processing
             cDataStore.Instance.ProcessingStatusDownload = eProcessingStatus.Processing;
 
@@ -115,13 +180,12 @@
             try
             {
                 // Gives the device time to appear before the first enumeration.
-                Thread.Sleep(3000);
+                Thread.Sleep(FIRST_SEARCH_DELAY_SECONDS * 1000);
 
         #region Waiting loop
 
-                // The 120 s timeout is measured from here, after the initial sleep, so the whole
-                // wait can last about 123 s plus enumeration time.
-                DateTime timeout = DateTime.Now;
+                // The timeout is measured by waitClock, which includes the initial sleep, so the
+                // whole wait can last about 123 s plus enumeration time.
                 // Notice threadrunning loop
                 if (cDataStore.Instance.ProcessingStatusDownload != eProcessingStatus.Stop)
                 cDataStore.Instance.ProcessingStatusDownload = eProcessingStatus.Processing;
@@ -141,6 +205,9 @@
 
                     if (deviceInfo != null)
                     {
+                        // The search is over, so the form stops showing the remaining time.
+                        deviceFound = true;
+
                         // Only production builds with factory reset selected send AT^JFACT;
                         // otherwise a found device ends the wait at once.
                         if (cDataStore.PRODUCTION_VERSION && FProductionMain.FACTORY_RESET) {
@@ -194,10 +261,9 @@
                     // Wait 200 ms
                     else
                     {
-                        // Example: timeout taken at T, now T+121 s: T+120 s is earlier than now,
-                        // CompareTo is negative, the status becomes Stop and the form closes with
-                        // No.
-                        if (timeout.AddSeconds(120).CompareTo(DateTime.Now) < 0)
+                        // Example: 124 s after the start of the wait the remaining time is -1 s,
+                        // the status becomes Stop and the form closes with No.
+                        if (getRemainingTime() < TimeSpan.Zero)
                         {
                             cDataStore.Instance.ProcessingStatusDownload = eProcessingStatus.Stop;
                             return;
@@ -283,7 +349,13 @@
                     // Processing and any other status leave the form open until the next tick.
                     default:
                         {
-                            // Do nothing, wait for loop to finish
+                            // Wait for loop to finish, only refresh the remaining time. A tick
+                            // that comes before the form has its handle may run on another
+                            // thread and must not touch the label.
+                            if (IsHandleCreated && !InvokeRequired)
+                            {
+                                showRemainingTime();
+                            }
                             break;
                         }
                 }
